After name resolution, a statement list keeps no record that it contained repeated labels. The error goes out, but later stages cannot ask the list whether its labels are unique. Let them ask it directly, with the error reports unchanged, so they needn't treat an ambiguous label as reliable.

ResolveNames on the statement collection tracks the labels it meets in hLabels, a local table of upper-cased names. When a name is already there, it reports DUPLICATE_LABEL_IN_SCOPE with the position and text of the later label, and that is all. The table goes away when the method returns, so the fact that this particular list has a clash survives only in the error output. Other parts of the program look statements up in such lists by name, and flow analysis holds a statement collection as its body. None of them can learn from the list that a label is ambiguous.

I want the list to remember the answer as a read-only boolean, HasDuplicateLabels, backed by a private field. Making ResolveNames return a bool is the obvious alternative, but it only informs the immediate caller, while the interested code probably runs in a later pass. Keeping the whole table would also work, yet it holds on to more state than a yes or no question needs, and its values are just empty strings.

The flag has to go back to false at the start of each ResolveNames call, otherwise a list that is resolved again after its contents change would carry a stale answer. Before the first call it is false, which means "nothing found yet" rather than "checked and clean", so the property comment says when the value becomes meaningful. I set it just before the report, so it holds even if reporting does not return normally. It covers only the statements directly in this list; a nested list answers for itself.

Take a list labelled Loop, Done, LOOP. At present the third statement produces one duplicate report and the list looks no different afterwards. With the flag, the same single report appears and HasDuplicateLabels is true. For Loop, Done there is no duplicate report and it stays false. A test should pin down both cases, plus a second resolution after the repeated label is taken out, which must bring the value back to false.

@@ -46,6 +46,27 @@
 
     public class CASTStatementCollection : CASTElementCollection
     {
+        #region Member Variables
+
+        private bool m_bHasDuplicateLabels;
+
+        #endregion
+
+
+        #region Public Properties
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True if the last call to ResolveNames found a repeated label directly in this list.
+        /// Always false before the first call. Nested lists are not taken into account.
+        /// </summary>
+        public bool HasDuplicateLabels
+        {
+            get { return m_bHasDuplicateLabels; }
+        }
+        #endregion
+
+
         //----------------------------------------------------------------------
         public override Type ElemType()
         {
@@ -90,6 +111,7 @@
         {
             // Used as a set of upper-cased label names; the stored values are never read.
             Hashtable hLabels = new Hashtable();
+            m_bHasDuplicateLabels = false;
             
             foreach (CASTElement cElem in this)
             {
@@ -105,6 +127,7 @@
                     // table is left unchanged.
                     if (hLabels.ContainsKey(strLabelUp))
                     {
+                        m_bHasDuplicateLabels = true;
                         CError.Report(ErrorCode.DUPLICATE_LABEL_IN_SCOPE, cLabel.Pos, cLabel.Label);
                     }
                     else
